After a skill item is used, returning the item-use panel to item type selection leaves the skill previews up, so the doping gauges stay out of sight. The attack, defense and intelligence figures also still describe the character as it was before the item. Type selection should always show the gauges again, with values that match the character's current status, so players don't choose their next item from stale information.

The trouble starts in `setResult`. It replaces `status_` with the status built from the server's table and then splits on the category. Every category but SKILL calls `setParamaterView(status_)`. SKILL only calls `skillVisible()`, which puts the previews where the gauges were. The next visit to `setTypeSelect` changes the mode, sets the title and, for a non-null status, refreshes the parameters. It never takes the previews down. So the panel can sit in type selection with previews from the last skill item, and any gauge refresh done there happens behind them. The number selection step does call `skillInvisible()` itself, probably when going back, but that does not cover leaving from a result.

Two things have to hold: type selection must end the preview display, and the numbers that reappear must come from the stored status. For the first I call `skillInvisible()` in `setTypeSelect`, before the null check. The null case matters because the confirmation step calls `setTypeSelect(null)`, and previews should not survive that route either. Placing the call ahead of `setParamaterView(status)` also means the gauges are back before they receive new values. I considered doing this inside `changeMode`, but the preview display belongs to the item category rather than to the mode alone: the item list calls `skillVisible()` just before `setNumSelect`, so a blanket reset on every mode change would wipe out previews that are wanted.

For the second, `setResult` should refresh the parameter view whatever the category. Otherwise a later `setTypeSelect(null)` brings the gauges back with whatever they held before the skill item, since a null status skips the refresh there. I could refresh from `status_` in `setTypeSelect` instead, but the figures would then stay behind for as long as the result is on screen. Refreshing where `status_` changes is the more direct place. For SKILL, `skillVisible()` has to come after the refresh, so that the previews have the last word over the gauges during the result.

Take a stored status with Atk 120, and a skill item whose returned status has Atk 125. Today the SKILL branch never passes the new status to `setParamaterView`, so the view keeps 120, and `setTypeSelect(null)` leaves both that and the previews in place. Afterwards the view gets 125 during the result, and the same call takes the previews down. If another character is passed instead, today's code sets that character's figures while the previous character's skills remain up; afterwards the previews go first. For an attack item the order stays `result` and then `setParamaterView`, as now.

`skillInvisible()` will now often run when no previews are up. It should do nothing harmful then, though that is worth checking, including on the very first opening. A test should use a skill item, check that the previews show and the gauges are hidden during the result, then call `setTypeSelect` once with null and once with another status, expecting gauges that match the stored status each time. A non-skill result should also be pinned to its present behaviour.

@@ -236,6 +236,12 @@
 	{
 		changeMode(Mode.SelectType);
 		title_.Text = msgTable_.getMessage("DECK_MSG_CONFLATEITEM_SELECTTYPE");
+
+		// The skill previews of an earlier skill item must not outlive its result, so the gauges
+		// are brought back here, also when the status is null. This comes before the parameter
+		// refresh so that the gauges are active when they get their values.
+		skillInvisible();
+
 		// A null status keeps the stored status and its parameter view; the confirmation step
 		// passes null when it goes back from a release.
 		if (status != null) {
@@ -337,14 +343,21 @@
 		var oldStatus = status_;
 		status_ = transform.parent.GetComponent<DeckUseItem>().setNewStatus(statusTable);
 		var resultObj = resultObj_.GetComponent<DeckUseItem_result>();
-		// Skill items show skill previews instead of refreshing the parameter text and gauges;
-		// every other category refreshes them from the new status.
-		if (selectingType_ == ConflateItemType.ItemType.SKILL) {
+		bool isSkill = (selectingType_ == ConflateItemType.ItemType.SKILL);
+		if (isSkill) {
 			resultObj.resultSkill(potionId, useAmount, addSkillExp, oldStatus, status_);
-			skillVisible();
 		} else {
 			resultObj.result(potionId, useAmount, oldStatus, status_, selectingType_);
-			setParamaterView(status_);
+		}
+
+		// Every category refreshes the parameter text and gauges from the new status, so they are
+		// already correct when the gauges come back after a skill item.
+		setParamaterView(status_);
+
+		// Skill items show the skill previews in place of the gauges. This has to follow the
+		// refresh so that the gauges stay hidden during the result.
+		if (isSkill) {
+			skillVisible();
 		}
 	}
 
